Every action wheel draws its speed from a fixed range of 3–25 rpm, the speed bar always tops out at 25, and the wheel always speeds up by one rpm every 0.05 s. None of this can be changed per wheel. Designers want to tune how fast wheels can spin and how quickly they ramp up, for example calmer wheels early on or faster, harder ones later, without touching code. The defaults must stay exactly as they play today. Settings that make no sense, such as a maximum below the minimum, must still produce a working wheel.

Today the wheel's speed comes from one hard-coded call in `OnEnable`, `UnityEngine.Random.Range(3, 26)`. That call only runs when `BattleManager.script.roletasSaved` is false. `startSpinning` sets `roletaSpeedBar.maxValue = 25` and ramps `rotateScript.velocidade` by one per `WaitForSeconds(0.05f)` until it reaches `roletaSpeed` or `canSpin` is cleared. The three numbers 3, 25 and 0.05 describe one thing, the wheel's difficulty curve, but they sit in two methods as literals. The bar's 25 and the random call's 26 also have to be kept in step by hand. Nobody can adjust them from the inspector or from the code that builds the wheel.

I want three public serialized fields on `Roleta`: a minimum speed, a maximum speed and the seconds between ramp steps. Their defaults are 3, 25 and 0.05f. Public fields are how this component already exposes its setup (`roletaSpeed`, `buttonList`, `canSelectRoleta`). A prefab builder can set them in code just as it sets `selectRoletaButton` today, and the inspector shows them under their own header with tooltips. A static setting shared by all wheels would fit worse. The static flags here exist to coordinate wheels, not to configure them, and per-wheel values let different wheel prefabs behave differently.

The speed roll and the bar maximum must read the same upper bound, or the bar and the roll drift apart again. Unity's integer `Random.Range` excludes its upper bound. So the roll becomes `Random.Range(lowest, highest + 1)`, and the bar's `maxValue` becomes `highest`. With the defaults that gives `Random.Range(3, 26)` and `maxValue = 25`, exactly the values in the current lines. Existing scenes and the prefab built in code behave the same without setting anything.

Nonsense values need a defined result. If the maximum is below the minimum, Unity's integer `Random.Range` does not give a clean answer for a reversed range. A minimum of 0 or less could roll a speed of 0. Then the while loop in `startSpinning` would exit at once, the stop button would be called, and the wheel would never visibly turn. I read the bounds through two small private helpers. The lowest speed is `Mathf.Max(1, minRoletaSpeed)` and the highest is `Mathf.Max(lowest, maxRoletaSpeed)`. I prefer this to an `OnValidate` clamp, because `OnValidate` only runs in the editor and would not protect values assigned from code, such as the test host's prefab builder.

For the interval, a negative value passed to `WaitForSeconds` only waits a frame. A helper clamps it at zero, so the meaning is plain: zero steps the ramp once per frame. I don't force a larger minimum. A per-frame ramp is a legitimate "very fast" setting.

Here are two examples. With defaults, the roll is `Random.Range(3, 26)` and the bar's max is 25. A rolled speed of 20 from rest takes 20 steps of 0.05 s, about one second, as now. With a minimum of 10, a maximum of 15 and an interval of 0.1, the roll is `Random.Range(10, 16)`, so 10 to 15 inclusive. The bar tops out at 15, and a speed of 12 takes 12 steps of 0.1 s, about 1.2 seconds. Under the present lines the same wheel would still roll 3–25 against a bar of 25. With a minimum of 20 and a maximum of 8, the helpers give 20 and 20, so the roll is `Random.Range(20, 21)` and always returns 20, and the bar's max is 20.

The saved-set path needs care. When `roletasSaved` is true, `OnEnable` skips the roll and `roletaSpeed` keeps whatever it held. I leave that untouched, so a kept speed is not re-clamped into a newly changed range. If someone lowers the maximum on a wheel that already rolled, the kept speed can exceed the bar's max, and the slider simply shows full. Changing that would alter the saved-set behaviour, which this change is not about.

Some comments become false and must be mended. The header says the wheel rolls "a speed of 3–25". The loop comment says "one rpm every 0.05 s" and gives the 20-steps-in-one-second example. Both now describe defaults, so I reword them to name the fields and keep the default figures as examples.

Nothing else has to move. `callStopRoleteButton`, `stopSpinning` and the `canSpin` gate are unaffected, because the loop's exit condition is unchanged. The test that checks four copies were placed into the button parent does not touch speed. `Tooltip` and `Header` are both in `UnityEngine`, and `Mathf` is already available, so no import is needed.

A test should pin down four things. With default fields, every rolled `roletaSpeed` lies in 3..25 and the bar's `maxValue` is 25. With the minimum and maximum set equal, say both 7, every wheel rolls exactly 7 and the bar max is 7. With a reversed range, the wheel rolls the minimum instead of something outside the range. With a saved set, a wheel keeps its earlier speed even after the range changes.

@@ -1,8 +1,9 @@
 /*
  * Runs one action wheel for the monster BattleManager last selected. When enabled, a wheel rolls
- * four random action buttons into fixed slots and a speed of 3–25, unless BattleManager reports a
- * saved set. Choosing a wheel destroys the others, animates it to the large position and ramps its
- * rotation up to that speed. stopSpinning halts it, and chooseActionButton dispatches on the
+ * four random action buttons into fixed slots and a speed between minRoletaSpeed and
+ * maxRoletaSpeed (3–25 by default), unless BattleManager reports a saved set. Choosing a wheel
+ * destroys the others, animates it to the large position and ramps its rotation up to that speed,
+ * one rpm every roletaAccelerationInterval seconds. stopSpinning halts it, and chooseActionButton dispatches on the
  * clicked button's name before the wheel flies off and is destroyed. The static flags canSpin and
  * canChooseActionButton are shared by all wheels and gate these steps in order.
  */
@@ -26,6 +27,14 @@
         public static bool canChooseActionButton = true;
         public int roletaSpeed;
 
+        [Header("Speed")]
+        [Tooltip("Lowest speed, in rpm, a freshly rolled wheel can get. Values below 1 count as 1.")]
+        public int minRoletaSpeed = 3;
+        [Tooltip("Highest speed, in rpm, a freshly rolled wheel can get, and the top of the speed bar. Values below the minimum count as the minimum.")]
+        public int maxRoletaSpeed = 25;
+        [Tooltip("Seconds between each one-rpm step while the wheel speeds up. Zero steps once per frame.")]
+        public float roletaAccelerationInterval = 0.05f;
+
         [Header("GameObjects")]
         public GameObject selectRoletaButton;
         public GameObject actionButtonsParent;
@@ -49,7 +58,7 @@
             BattleManager.script.updateToolTip(monsterPlaying.GetComponent<Monster>());
 
             if (!BattleManager.script.roletasSaved)
-                roletaSpeed = UnityEngine.Random.Range(3, 26);
+                roletaSpeed = UnityEngine.Random.Range(lowestRoletaSpeed(), highestRoletaSpeed() + 1);
 
             BattleManager.script.roletaSpeed = roletaSpeed;
             roletaSpeedText.text = BattleManager.script.roletaSpeed.ToString();
@@ -62,6 +71,24 @@
         void Update()
         {
 
+        }
+
+        // The speed settings can be set to anything in the inspector or from code, so they are
+        // always read through these helpers: the lowest speed is at least 1 rpm, the highest never
+        // falls below the lowest, and the ramp interval is never negative.
+        int lowestRoletaSpeed()
+        {
+            return Mathf.Max(1, minRoletaSpeed);
+        }
+
+        int highestRoletaSpeed()
+        {
+            return Mathf.Max(lowestRoletaSpeed(), maxRoletaSpeed);
+        }
+
+        float roletaAccelerationSeconds()
+        {
+            return Mathf.Max(0f, roletaAccelerationInterval);
         }
 
         public void sortButtons()
@@ -148,18 +175,19 @@
 
             BattleManager.script.roletaSpeedUI.gameObject.SetActive(true);
             BattleManager.script.roletaSpeedUI.transform.SetAsLastSibling();
-            BattleManager.script.roletaSpeedBar.maxValue = 25;
+            BattleManager.script.roletaSpeedBar.maxValue = highestRoletaSpeed();
             BattleManager.script.cantInteractCanvas.SetActive(true);
 
-            // Adds one rpm every 0.05 s, starting from the current velocidade; a speed of 20 from
-            // 0 takes 20 steps, about one second. stopSpinning can end the loop early by clearing
-            // canSpin, and the stop button is called either way.
+            // Adds one rpm every roletaAccelerationInterval seconds, starting from the current
+            // velocidade; with the default 0.05 s a speed of 20 from 0 takes 20 steps, about one
+            // second. stopSpinning can end the loop early by clearing canSpin, and the stop button
+            // is called either way.
             while (rotateScript.velocidade < roletaSpeed && canSpin)
             {
                 rotateScript.velocidade++;
                 BattleManager.script.roletaSpeedBar.value = rotateScript.velocidade;
                 BattleManager.script.RoletaSpeedText.text = rotateScript.velocidade.ToString() + "rpm";
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(roletaAccelerationSeconds());
             }
 
             BattleManager.script.callStopRoleteButton();
